The prize wheel's arrow never reacts to the spin. The wheel turns and stops, but the pointer stays frozen and nothing marks each segment as it passes, so a spin feels flat. An arrow transform is already wired up for this, along with a field for the last zone the arrow passed, but neither is used. The arrow should flick each time a zone boundary passes under it and swing back to rest. A short tick should play when sound is on. The arrow should end up back at rest, including when a spin is interrupted. Prize results must not change.

Today the arrow is inert. The class has a public `arrowTransform` and a private `_zoneArrowPassed`, but nothing reads or writes either of them. The `Spin` coroutine only rotates `wheelTranform` by the curve value each frame and advances its timer. It reads the zone once, after the loop, through `SetPrize`. The wheel can race past a dozen segments and nothing happens at the pointer. The unused field name shows what was intended: keep track of which zone the arrow last saw, and react when that zone changes.

The zone lookup is locked inside `SetPrize`. That method loops over `wheelData` and takes the first zone whose `InZone` accepts the wheel's local z angle. It then stores that zone and writes the label, all in one step. To find the zone under the arrow on every spin frame, I need the lookup without those side effects. So I pull it out into a private helper that returns the first matching zone, or null when `wheelData` is missing or nothing matches. `SetPrize` becomes a thin caller. When the helper returns a zone, it sets `_currentZone` and writes the label. When it returns null, both keep their earlier values, exactly as when the old loop found nothing. The match order and the inclusive bounds are unchanged. I add no null check on individual entries, so a null entry behaves as before.

Boundary detection works per frame. Each frame, after the wheel has rotated, the current zone is compared with `_zoneArrowPassed`. If they differ and a previous zone was known, a boundary has crossed the pointer. The arrow gets kicked to a full tilt and the tick sound plays, gated on `SoundManager.Instance.IsSoundEnabled()` like the other sounds here. Then `_zoneArrowPassed` becomes the new zone. If the lookup returns null, as it would in a gap between badly configured zones, I leave `_zoneArrowPassed` alone. The kick then happens when the wheel enters the next real zone, not twice.

For example, take the eight zones the game scene builds: zone i spans `(i*45+355.5)%360` to `i*45+40.5`. The wheel turns clockwise, so the local z angle falls. Moving from 356.0 to 355.0, it leaves zone 0 (355.5 wrapping to 40.5) and lands in zone 7 (310.5 to 355.5). Today that frame does nothing visible. After the change it sets the kick to `arrowKickAngle` and plays `tickSound` if one is assigned. Moving from 30 to 22 stays inside zone 0, so nothing fires, as it should. Exactly at 355.5 the first-match rule picks zone 0, because its inclusive min is 355.5. The overlap at boundaries therefore cannot make the arrow flicker between two zones on one angle.

The arrow's motion is one float, `_arrowKick`, in degrees. It is applied on top of the rest pose captured in `Start` as `_arrowRestRotation * Quaternion.Euler(0, 0, -_arrowKick)`. The negative z matches the wheel's `Rotate(new Vector3(0,0,-1) ...)`, so the arrow tilts the way the wheel turns. Each frame the kick eases toward zero with `Mathf.MoveTowards` at `arrowReturnSpeed` degrees per second. I chose a linear return over a spring because it has no state beyond the one float, it cannot overshoot, and it reaches rest in a predictable time. With the defaults of 20 degrees and 120 degrees per second, a lone kick settles in a sixth of a second.

The defaults give the behaviour I want. The first spin uses speed 29. The loop turns by curve times 0.5 per fixed step, so with a fixed step of 0.02 that is about 725 degrees per second at the start, roughly one 45-degree boundary every 0.06 seconds. In that time the arrow recovers only about 7 degrees, so it trembles near full tilt while the wheel is fast. As the curve falls toward zero, the kicks separate into distinct flicks, which is the usual feel of a prize wheel slowing down.

The rest pose is read in `Start` rather than assumed to be identity, because the arrow may be authored at any angle in the scene. If `arrowTransform` is null, as it probably is in setups that never assign it, the rest pose stays identity. Every write to the transform is then skipped, while the kick value and the tick sound still work. A scene with no arrow and no tick source therefore behaves exactly as it does now.

Seeding `_zoneArrowPassed` matters. If it held a zone from an earlier spin, the first frame of a new spin could fire a false kick, even though the wheel sits still between spins. So in `Update`, just before `StartCoroutine("Spin")`, I set it to the zone under the arrow at the wheel's current angle. The first boundary is then counted only when one is actually crossed. That point already runs only when both `wheelTranform` and `animationCurve` are set, so the lookup has a wheel to read. `StartCoroutine` runs `Spin` up to its first yield, so `_isSpinning` is already true when `Update` continues.

The arrow must also finish easing after the last kick, because the coroutine stops at the curve's last key. I extend `Update` to keep calling the easing while no spin is running and the kick is non-zero. I test for `!= 0f` rather than `> 0f` so a designer who enters a negative kick angle to flip the direction still gets the arrow returned. If `arrowReturnSpeed` is set to zero the arrow stays tilted. That is a configuration choice, and I don't clamp it.

Interruption is the other exit. `OnDisable` already settles an interrupted spin: it snaps the wheel to a random zone's middle and sets the multiplier directly. Deactivating the object also stops the coroutine, so easing would never finish. I add a reset there that zeroes the kick, clears `_zoneArrowPassed` and puts the arrow back at its rest pose. It sits beside the existing `lightController.ResetLights()` call and runs whether or not a spin was in progress. The object therefore always comes back enabled with a straight arrow.

Several boundaries can pass within one long frame, for example on a stall at the very start of a fast spin. In that case the zone comparison sees only one change and gives one kick and one tick. I accept that. The arrow is already at or near full tilt then, and stacking ticks in a single frame would only clip the audio. Calling `Play` on the tick source restarts it, which also keeps a rapid series of ticks from piling up.

Nothing about the result changes. The wheel's rotation is the same expression with the same timer, the zone used for the prize still comes from the final angle after the loop, and `SetMultiplier`, the label text and the jingle choice are computed as before. The existing check that finds exactly one zone for the final angle and compares the multiplier still holds. The new public fields `arrowKickAngle`, `arrowReturnSpeed` and `tickSound` have defaults or may be null, so the current scene setup needs no changes.

A test should drive a spin with an arrow assigned and check three things. Partway through, the arrow's local rotation differs from its rest pose. After disabling mid-spin, it equals the rest pose again. The final multiplier still matches the zone under the wheel's final angle. A smaller test can step the wheel from 356 to 355 degrees against the eight-zone layout and confirm that exactly one kick fires, and none for a step from 30 to 22.

@@ -33,6 +33,18 @@
     public AudioSource smallWinSound;
     public AudioSource bigWinSound;
     public AudioSource spinWheelSound;
+
+    /// <summary>
+    /// How far in degrees the arrow tilts when a zone boundary passes under it, and how fast in
+    /// degrees per second it swings back to rest. tickSound plays on each boundary when sound is
+    /// enabled.
+    /// </summary>
+    public float arrowKickAngle = 20f;
+    public float arrowReturnSpeed = 120f;
+    public AudioSource tickSound;
+
+    private float _arrowKick = 0f;
+    private Quaternion _arrowRestRotation = Quaternion.identity;
     
     private bool _isSpinning = false;
     private bool _startSpin = false;
@@ -42,9 +54,13 @@
     private SpinWheelData _currentZone = null;
     private SpinWheelData _zoneArrowPassed = null;
     
-    //Calculates the animation curve we are using
+    //Calculates the animation curve we are using and remembers the arrow's resting pose
     void Start () 
     {
+        if(arrowTransform != null)
+        {
+            _arrowRestRotation = arrowTransform.localRotation;
+        }
         SetupWheel();
     }
 
@@ -102,9 +118,15 @@
             {
                 // The string form of StartCoroutine starts the Spin method. Clearing _startSpin
                 // keeps a second coroutine from starting on the next frame.
+                _zoneArrowPassed = FindZone(wheelTranform.localEulerAngles.z);
                 StartCoroutine("Spin");
                 _startSpin = false;
             }
+        }
+        // Between spins the arrow keeps easing back from its last kick.
+        if(!_isSpinning && _arrowKick != 0f)
+        {
+            UpdateArrow(Time.deltaTime);
         }
     }
     
@@ -130,6 +152,8 @@
             // Rotates clockwise by half the curve value per fixed step's worth of frame time, and
             // the timer advances by the frame time, so the spin is the same at any frame rate.
             wheelTranform.Rotate(new Vector3(0,0,-1) * curve * 0.5F * (Time.deltaTime / Time.fixedDeltaTime));
+            TrackArrow();
+            UpdateArrow(Time.deltaTime);
             timer += Time.deltaTime;
 
             yield return null;
@@ -180,20 +204,82 @@
     /// </summary>
     void SetPrize()
     {
+        SpinWheelData zone = FindZone(wheelTranform.localEulerAngles.z);
+        if(zone != null)
+        {
+            _currentZone = zone;
+            if(prizeLabel != null)
+            {
+                prizeLabel.text = (zone.GetRealValue())  + "x";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first zone in wheelData that contains the angle, or null when wheelData is
+    /// missing or no zone matches.
+    /// </summary>
+    private SpinWheelData FindZone(float z)
+    {
         if(wheelData != null)
         {
             for(int i = 0; i < wheelData.Count; i++)
             {
-                if(wheelData[i].InZone(wheelTranform.localEulerAngles.z))
+                if(wheelData[i].InZone(z))
                 {
-                    _currentZone = wheelData[i];
-                    if(prizeLabel != null)
-                    {
-                        prizeLabel.text = (wheelData[i].GetRealValue())  + "x";
-                    }
-                    break;
+                    return wheelData[i];
                 }
             }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Called every spin frame. When the zone under the arrow differs from the one last seen, a
+    /// boundary has passed: the arrow is kicked to full tilt and the tick plays. Several
+    /// boundaries passed within one frame still count as one kick.
+    /// </summary>
+    private void TrackArrow()
+    {
+        SpinWheelData zone = FindZone(wheelTranform.localEulerAngles.z);
+        if(zone == null || zone == _zoneArrowPassed)
+        {
+            return;
+        }
+        if(_zoneArrowPassed != null)
+        {
+            _arrowKick = arrowKickAngle;
+            if(tickSound != null)
+            {
+                if(SoundManager.Instance.IsSoundEnabled())
+                {
+                    tickSound.Play();
+                }
+            }
+        }
+        _zoneArrowPassed = zone;
+    }
+
+    /// <summary>
+    /// Eases the kick back toward 0 and tilts the arrow from its resting pose in the direction
+    /// the wheel turns.
+    /// </summary>
+    private void UpdateArrow(float deltaTime)
+    {
+        _arrowKick = Mathf.MoveTowards(_arrowKick, 0f, arrowReturnSpeed * deltaTime);
+        if(arrowTransform != null)
+        {
+            arrowTransform.localRotation = _arrowRestRotation * Quaternion.Euler(0f, 0f, -_arrowKick);
+        }
+    }
+
+    private void ResetArrow()
+    {
+        _arrowKick = 0f;
+        _zoneArrowPassed = null;
+        if(arrowTransform != null)
+        {
+            arrowTransform.localRotation = _arrowRestRotation;
         }
     }
 
@@ -219,6 +305,7 @@
             SetupWheel();
             _isSpinning = false;
         }
+        ResetArrow();
         if(lightController != null)
         {
             lightController.ResetLights();
